When a GIF is exported at a rate above 50 fps, every frame is still handed to the GIF writer at the requested rate. GIF delays are whole hundredths of a second, so the file cannot play at that rate and the animation runs slower and longer than the source. The note only warns about this. The result also reports the requested rate, not what is in the file.

Fast GIFs should keep their real length. Frames should be thinned by time to a rate GIF can show exactly. The note and the reported frame count and fps should describe the written file. This applies to single, joined and side-by-side exports.

Today each of the three exporters deals with a fast GIF the same way. In the GIF case of the switch it compares the output rate with GifMaxFps, which is 50.0. If the rate is higher it sets a note saying the rate "は約 50 fps として書き出されます". It then calls GifWriter.Write with the full frame count and FramesPerSecond set to the requested rate. The comment in Export puts it plainly: at 60 fps the writer still receives 60 and the result still reports 60. Whatever the writer does with a delay below two hundredths of a second, the file cannot play at 60 fps, so a clip that should last a set time comes out longer. For a medical cine loop that distorts the timing people read from it. The note describes the problem but does not solve it.

The fix that fits this class is to resample in time rather than to slow down. When the rate is above 50, I write the GIF at exactly 50 fps, which is a 2/100 second delay and so exactly representable. Each written frame shows the source frame that is current at that moment. PlanJoin already does the same mapping when it stretches slow inputs to the fastest rate. It computes the output count with Math.Round away from zero and picks each frame with Math.Floor(k · fps / outputFps + 1e-9), clamped to n − 1. I reuse that rule in the other direction so the two plans behave the same way. One helper gives the count and one gives the index array, and at or below 50 fps both are the identity.

I considered the other approach the code suggests: keep every frame and only adjust the delay. That is what happens now, and it is exactly what loses time. Dropping every n-th frame with an integer step was the other option. At 75 fps a step of 2 gives 37.5 fps, which still is not a whole number of hundredths. Resampling to a fixed 50 fps is the only choice that makes every delay exact.

Here is an example under the present lines. A range of 100 frames at 60 fps goes to the writer as 100 frames at 60. The result says 100 frames, 60 fps, and the note says it plays at about 50. Under the new lines the count is round(100·50/60) = round(83.33) = 83. The written frames are source offsets 0, 1, 2, 3, 4, 6, … up to floor(82·1.2) = 98, at exactly 50 fps. That is 1.66 s against the source's 1.667 s. The result reports 83 frames at 50 fps. A second example: 10 frames at 120 fps give round(4.17) = 4 frames, offsets 0, 2, 4, 7. A rate of exactly 50, or anything lower, is untouched, because the comparison stays strictly greater than GifMaxFps, as it is today. A single-frame range stays one frame, because the count is kept at least 1 with Math.Max, and the index clamp keeps every pick inside the range.

In Export the GIF case now builds the index array and passes its length as the frame count. The callback becomes FrameAt(start + gifFrames[i]), so FrameAt still receives a source index. Its size check, watermark and cancellation check work unchanged. It is first called for offset 0, which is the frame prepared up front to fix the size, as before. The writer's rate becomes Math.Min(outputFps, GifMaxFps).

ExportJoined and ExportSideBySide get the same change, but there the index goes into the plan, not the source. The callback is FrameAt(gifFrames[i]), and FrameAt looks up plan.Frames at that position. Both local functions keep their one-entry cache keyed on the source pair. Thinning only skips plan positions, so the cache still works and the first composite in side-by-side is still reused for position 0.

Progress needs care. Export's FrameAt reports index − start + 1, and the joined and side-by-side FrameAt report k + 1, so each value is relative to the unthinned sequence. With thinning, the last reported value is the last picked position plus one. That is 99 in the 100-at-60 example, short of the total the caller probably uses. The caller computes the joined total from PlanJoin, for instance. So when the written count differs from frameCount, the GIF case reports frameCount once after the writer returns and the bar finishes. Values stay monotone, because picks only increase.

The note moves into one shared helper so the three copies cannot drift apart. The new text says the frames were thinned and written at 50 fps with the length kept, and points to MP4 when every frame is needed. The three old copies of the note were identical apart from the variable, so one builder is a natural tidy-up that belongs to this change.

The ExportResult for GIFs must describe the file on disk. In each exporter the construction now chooses the thinned count and the capped rate when the format is GIF, and otherwise the old frameCount and rate. The size is still read from the finished file as before. MP4 output is not affected in any way, since both the switch case and the result go through the old values for that format.

DescribeJoinSpeed and DescribeSideBySideSpeed still quote plan.Fps as the rate "で書き出し". Side-by-side's description is also shown as a preview note before export, when the format's effect is not yet known. I leave both alone. The note attached to the result already explains the thinning for GIFs, and changing those strings would alter the preview text for MP4 as well.

Some comments become false and need mending. In Export the GIF comment that promises the writer still receives 60 is rewritten. In ExportJoined the comment about passing FrameAt directly changes, and the summary line that says the returned FrameCount is the joined frame count now mentions that a fast GIF reports the thinned count.

The declarations sit inside switch sections without braces. That is fine in C#, because only the GIF section declares gifFrames in each switch. The MP4 section's out variable has a different name.

A test should pin down several things. Export of 100 frames at 60 fps to GIF reports 83 frames and 50 fps, and carries the new note. The same export at 30 fps is unchanged: 100 frames, 30 fps, no note. A joined GIF of two inputs of (5 frames, 120 fps) reports 4 frames. The final progress value equals the unthinned total. The index rule itself is also worth checking: 10 at 120 gives 0, 2, 4, 7.

@@ -28,6 +28,33 @@
     /// <summary>GIF で正確に表せる秒速の上限（間隔は 1/100 秒単位）。</summary>
     private const double GifMaxFps = 50.0;
 
+    /// <summary>GIF に書くコマ数。上限以下の秒速ならそのまま、超えるなら時間で間引いた数（長さは元のまま）。</summary>
+    private static int GifFrameCount(int frameCount, double fps)
+        => fps <= GifMaxFps
+            ? frameCount
+            : Math.Max(1, (int)Math.Round(frameCount * GifMaxFps / fps, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// GIF の各コマが、間引く前の何コマ目か（0 始まり）。上限を超えるときは <see cref="GifMaxFps"/> で出すとして、
+    /// <see cref="PlanJoin"/> と同じく時間で切り捨てて持つ。例：60 fps の 100 コマ → 83 コマ（0, 1, 2, 3, 4, 6, …, 98）。
+    /// </summary>
+    private static int[] PlanGifFrames(int frameCount, double fps)
+    {
+        var frames = new int[GifFrameCount(frameCount, fps)];
+        for (int k = 0; k < frames.Length; k++)
+        {
+            frames[k] = fps <= GifMaxFps
+                ? k
+                : Math.Min(frameCount - 1, (int)Math.Floor(k * fps / GifMaxFps + 1e-9));
+        }
+        return frames;
+    }
+
+    /// <summary>上限を超える秒速の GIF を間引いたときの説明。</summary>
+    private static string GifThinNote(double fps)
+        => $"GIF は 1/100 秒単位でしか間隔を指定できないため、{fps:0.#} fps のコマを間引いて {GifMaxFps:0} fps で書き出しました（長さは元のまま）。"
+            + "すべてのコマが必要な場合は MP4 をお使いください。";
+
     // ========== 書き出し本体 ==========
 
     /// <summary>指定した形式で <paramref name="outputPath"/> に書き出す（拡張子は呼び出し側が決める。MP4 は穴を埋めてから）。</summary>
@@ -85,15 +112,21 @@
 
                 case VideoFormat.Gif:
                     // GIF frame delays are whole hundredths of a second, so anything above 50 fps
-                    // cannot be kept. For example, 60 fps only adds this note. The writer still
-                    // receives 60, and the result still reports 60.
+                    // cannot be kept. Such frames are thinned by time and written at 50 fps, which
+                    // keeps the length. Example: 100 frames at 60 fps become 83 frames at 50 fps.
+                    int[] gifFrames = PlanGifFrames(frameCount, outputFps);
                     if (outputFps > GifMaxFps)
                     {
-                        note = $"GIF は 1/100 秒単位でしか間隔を指定できないため、{outputFps:0.#} fps は約 {GifMaxFps:0} fps として書き出されます。"
-                            + "正確な速度が必要な場合は MP4 をお使いください。";
-                    }
-                    gifColors = GifWriter.Write(outputPath, frameCount, i => FrameAt(start + i),
-                        new GifWriter.Options(FramesPerSecond: outputFps));
+                        note = GifThinNote(outputFps);
+                    }
+                    gifColors = GifWriter.Write(outputPath, gifFrames.Length, i => FrameAt(start + gifFrames[i]),
+                        new GifWriter.Options(FramesPerSecond: Math.Min(outputFps, GifMaxFps)));
+                    // Skipped frames never report progress, so the full range is reported once the
+                    // file is written.
+                    if (gifFrames.Length != frameCount)
+                    {
+                        options.FrameProgress?.Report(frameCount);
+                    }
                     break;
 
                 default:
@@ -112,7 +145,11 @@
         // The size is read from disk only after the writer returns, so it reflects the finished
         // file.
         long size = new FileInfo(outputPath).Length;
-        return new ExportResult(outputPath, options.Format, width, height, frameCount, outputFps, size,
+        // A GIF above the limit was thinned, so the result reports what was actually written.
+        bool gif = options.Format == VideoFormat.Gif;
+        return new ExportResult(outputPath, options.Format, width, height,
+            gif ? GifFrameCount(frameCount, outputFps) : frameCount,
+            gif ? Math.Min(outputFps, GifMaxFps) : outputFps, size,
             DateTime.UtcNow - started, options.Speed.Describe(sourceFps), gifColors, note);
 
         // ----- ローカル関数 -----
@@ -299,7 +336,10 @@
         return new JoinPlan(outputFps, frames, counts, parts.Select(p => p.Fps).ToList());
     }
 
-    /// <summary>つないだ動画（MP4／GIF）を書き出す。戻り値の <see cref="ExportResult.FrameCount"/> はつないだあとのコマ数。</summary>
+    /// <summary>
+    /// つないだ動画（MP4／GIF）を書き出す。戻り値の <see cref="ExportResult.FrameCount"/> はつないだあとのコマ数
+    /// （GIF で秒速が上限を超えるときは、間引いたあとのコマ数）。
+    /// </summary>
     public static ExportResult ExportJoined(IReadOnlyList<JoinPart> parts, string outputPath, ExportOptions options)
     {
         var started = DateTime.UtcNow;
@@ -409,14 +449,20 @@
                     break;
 
                 case VideoFormat.Gif:
+                    int[] gifFrames = PlanGifFrames(frameCount, plan.Fps);
                     if (plan.Fps > GifMaxFps)
                     {
-                        note = $"GIF は 1/100 秒単位でしか間隔を指定できないため、{plan.Fps:0.#} fps は約 {GifMaxFps:0} fps として書き出されます。"
-                            + "正確な速度が必要な場合は MP4 をお使いください。";
-                    }
-                    // GifWriter takes whole PixelFrames, so FrameAt is passed directly. The MP4
-                    // writer takes only the BGRA bytes.
-                    gifColors = GifWriter.Write(outputPath, frameCount, FrameAt, new GifWriter.Options(FramesPerSecond: plan.Fps));
+                        note = GifThinNote(plan.Fps);
+                    }
+                    // GifWriter takes whole PixelFrames. Each written frame is looked up through
+                    // gifFrames, which is every joined frame unless the rate is above the limit.
+                    // The MP4 writer takes only the BGRA bytes.
+                    gifColors = GifWriter.Write(outputPath, gifFrames.Length, i => FrameAt(gifFrames[i]),
+                        new GifWriter.Options(FramesPerSecond: Math.Min(plan.Fps, GifMaxFps)));
+                    if (gifFrames.Length != frameCount)
+                    {
+                        options.FrameProgress?.Report(frameCount);
+                    }
                     break;
 
                 default:
@@ -430,7 +476,10 @@
         }
 
         long size = new FileInfo(outputPath).Length;
-        return new ExportResult(outputPath, options.Format, width, height, frameCount, plan.Fps, size,
+        bool gif = options.Format == VideoFormat.Gif;
+        return new ExportResult(outputPath, options.Format, width, height,
+            gif ? GifFrameCount(frameCount, plan.Fps) : frameCount,
+            gif ? Math.Min(plan.Fps, GifMaxFps) : plan.Fps, size,
             DateTime.UtcNow - started, DescribeJoinSpeed(options.Speed, plan), gifColors, note);
     }
 
@@ -538,12 +587,17 @@
                     break;
 
                 case VideoFormat.Gif:
+                    int[] gifFrames = PlanGifFrames(frameCount, plan.Fps);
                     if (plan.Fps > GifMaxFps)
                     {
-                        note = $"GIF は 1/100 秒単位でしか間隔を指定できないため、{plan.Fps:0.#} fps は約 {GifMaxFps:0} fps として書き出されます。"
-                            + "正確な速度が必要な場合は MP4 をお使いください。";
-                    }
-                    gifColors = GifWriter.Write(outputPath, frameCount, FrameAt, new GifWriter.Options(FramesPerSecond: plan.Fps));
+                        note = GifThinNote(plan.Fps);
+                    }
+                    gifColors = GifWriter.Write(outputPath, gifFrames.Length, i => FrameAt(gifFrames[i]),
+                        new GifWriter.Options(FramesPerSecond: Math.Min(plan.Fps, GifMaxFps)));
+                    if (gifFrames.Length != frameCount)
+                    {
+                        options.FrameProgress?.Report(frameCount);
+                    }
                     break;
 
                 default:
@@ -557,7 +611,10 @@
         }
 
         long size = new FileInfo(outputPath).Length;
-        return new ExportResult(outputPath, options.Format, width, height, frameCount, plan.Fps, size,
+        bool gif = options.Format == VideoFormat.Gif;
+        return new ExportResult(outputPath, options.Format, width, height,
+            gif ? GifFrameCount(frameCount, plan.Fps) : frameCount,
+            gif ? Math.Min(plan.Fps, GifMaxFps) : plan.Fps, size,
             DateTime.UtcNow - started, DescribeSideBySideSpeed(options.Speed, plan), gifColors, note);
 
         // ----- ローカル関数 -----
